After a non overlapped population has built a generation, nobody can tell how it was made up. Some individuals come from the selector, some are unchanged parents kept because the selector gave nothing back, and some are protected ones moved across. A selector that declines most of the time therefore looks the same as one that works. Please let users read, for the most recently built generation, how many individuals fall into each of the three groups. The figures should be read-only, shown with the population's other properties, zero before the first generation, and kept by a clone. How generations are built must not change.

The generation step already sorts every individual into one of three groups, but it forgets the result. Where offspring is not null, the child is copied from it; where it is null, the child is copied from the parent. Nothing records which branch ran. The number of protected individuals does have a variable, protectedCount, but it is a local and is gone once the method returns. So the information exists for the length of one call and is then lost.

That matters because the two copy branches have the same shape from the outside. Both end with a filled child whose IsProtected is false. Someone tuning a run who sees little progress cannot tell a selector that returns poor individuals from one that returns nothing and leaves the parents standing. Comparing the generations afterwards is no real substitute, since a selected individual may well equal the parent at the same position.

I want to count at the point where the decision is made. Two more locals next to protectedCount, offspringCount and carriedOverCount, are each raised in their own branch. I could count only one of them and derive the other from the size of the generation, but then the figure would depend on reading that size at the right moment relative to MakeGenerationNewTheCurrent. Two increments are plainer and need no such care. Raising an event per individual would also expose the facts, but it would push the adding up onto every caller.

The results go into three private fields beside idxBuffer, and each gets a getter next to Name: LastOffspringCount, LastCarriedOverCount and LastProtectedCount. I give them Category and Description attributes, as Name has, so a property view that reads those attributes can present them. They have no setter, because they report an outcome and are not settings. The category is a new one, Statistics, since General holds the name and these values change with every generation.

The fields are assigned only after MakeGenerationNewTheCurrent has returned. If a selector throws halfway, the locals are discarded and the properties still describe the last generation that was completed, rather than a half-counted one. Writing straight into the fields inside the loop would save the locals, but it would need a reset at the start and would leave partial totals behind after a failure.

Take a population of six with one protected individual, and a selector that returns nothing for two of the other five. Today the new generation holds three individuals copied from the selector, two copied from their parents and one protected, and the caller can learn none of this from the population. With the counts in place the same step produces the same individuals, and the properties read 3, 2 and 1. If the selector returns nothing for all five, they read 0, 5 and 1, which shows at once that nothing was bred.

The private constructor that takes toCopy needs attention too. It passes toCopy to the base and then fills idxBuffer, so without further work a clone would report zeros whatever its source had been through. The base constructor probably copies the individuals, and in that case the figures that describe them belong with them, so I copy all three. A population made with the public constructor starts at zero through the default value of the fields. The factory creates its population that way, so its call stays as it is.

A test should use a selector that returns an individual on some calls and null on others, protect one individual, and pin the three numbers exactly, including that their sum equals the population size. A second step with a different pattern should show that the figures are replaced and not accumulated. I would also check the zeros before the first step, the values on a clone, and that a selector which throws leaves the earlier figures alone. The selections and copies themselves need no new expectations, because the only additions inside the loop are two increments of local integers.

@@ -19,6 +19,10 @@
 
 			for (int i = 0; i < toCopy.idxBuffer.Length-1; i++)
 				this.idxBuffer[i] = toCopy.idxBuffer[i];
+
+			this.lastOffspringCount   = toCopy.lastOffspringCount;
+			this.lastCarriedOverCount = toCopy.lastCarriedOverCount;
+			this.lastProtectedCount   = toCopy.lastProtectedCount;
 		}
 
 		
@@ -42,6 +46,38 @@
 		Description("The name of the population.")
 		]
 		public override string Name {get {return "Non overlapped population";}}
+
+
+		/// <summary>
+		/// The number of individuals of the last built generation which were
+		/// supplied by the selector.
+		/// </summary>
+		[
+		Category("Statistics"),
+		Description("The number of individuals supplied by the selector in the last built generation.")
+		]
+		public int LastOffspringCount {get {return this.lastOffspringCount;}}
+
+
+		/// <summary>
+		/// The number of parents copied unchanged into the last built generation
+		/// because the selector returned nothing.
+		/// </summary>
+		[
+		Category("Statistics"),
+		Description("The number of parents carried over in the last built generation because the selector returned nothing.")
+		]
+		public int LastCarriedOverCount {get {return this.lastCarriedOverCount;}}
+
+
+		/// <summary>
+		/// The number of protected individuals moved into the last built generation.
+		/// </summary>
+		[
+		Category("Statistics"),
+		Description("The number of protected individuals in the last built generation.")
+		]
+		public int LastProtectedCount {get {return this.lastProtectedCount;}}
 		
 		
 		/// <summary>
@@ -65,6 +101,8 @@
             }
 
             int protectedCount = 0; // indicates the number of individuals we have to protect
+            int offspringCount = 0; // indicates the number of individuals supplied by the selector
+            int carriedOverCount = 0; // indicates the number of parents copied unchanged
 			for (int i = 0; i < currentGen.Count; i++)
 			{
 #region PROCREATION
@@ -80,10 +118,12 @@
                     if (null != offspring) 
 					{
 						child.CopyFrom(offspring);
+						offspringCount++;
 					}
 					else
 					{
 						child.CopyFrom(parent);
+						carriedOverCount++;
 					}
                     child.IsProtected = false;
                 }
@@ -106,9 +146,17 @@
 			// From here on the offspring are the current generation and the parents sit in the
 			// buffer.
 			this.MakeGenerationNewTheCurrent();
+
+			// Published only now, so that a failed step leaves the previous figures intact.
+			this.lastOffspringCount   = offspringCount;
+			this.lastCarriedOverCount = carriedOverCount;
+			this.lastProtectedCount   = protectedCount;
 		}
 
 
         private int[] idxBuffer = new int[Population.DefaultSize];
+        private int lastOffspringCount;
+        private int lastCarriedOverCount;
+        private int lastProtectedCount;
 	}
 }
